Motion blur setup on RTCamVmap assumes its shader prefab always loads and is complete. If the prefab is missing or has no usable shader, setup throws and leaves a half-configured blur on the camera, which later calls treat as finished and even switch on.

A blur should only ever run with its shader. If the shader can't be obtained, no blur should be added, no exception should escape, and one warning should appear instead of repeated load attempts. A blur already on the camera without a shader should be set up properly, or kept off if that fails. Working setups must behave as today.

PrepareMotionBlur and testNotAddMotionBlur share one shape. Each creates a CameraMotionBlur on RTCamVmap when there is none and the saved preference has the matching value, 1 for the first and 0 for the second. Each then runs two checks that bring the enabled flag in line with that preference. On the good path this works, and I want that path to keep its settings and its result.

The weakness is the order inside the creation block. The component is added first, and only afterwards is the Resources prefab loaded, instantiated and asked for its ShaderLoader. Nothing checks any of those steps. Everything that can fail therefore fails after the camera has already been changed, and the only trace of whether setup succeeded is that a component exists.

Take preference 1, a camera without a blur, and no prefab at "memoryCameraLoop". Today AddComponent succeeds, Resources.Load returns null, and Instantiate throws on the null argument. The camera keeps a new component that is enabled by default and has no shader assigned. On the next call the creation condition is false, because a component is now there, and the check for preference 1 finds it enabled already. Nothing ever completes the setup, and if something else turns the component off, that same check turns it back on.

The second method has a variant that contradicts its own purpose. With preference 0 and an "Event" prefab that loads but carries no ShaderLoader, the instantiation succeeds and the read of shaderCMB then throws. The line that disables the blur is never reached, so the player has asked for no motion blur and the camera has an enabled one until a later call corrects it. The instantiated copy also stays in the scene with no use.

So the shaders have to be in hand before the camera is touched. I put the loading into one private helper, LoadMotionBlurShaders, which takes the Resources path and returns a ShaderLoader that has its main shader, or null. Both methods ask it first and enter the configuration block only when they get something back. With preference 1 and the missing prefab, the new lines give null, no component is added, and the method returns normally.

I considered keeping the order and removing the component again on failure. That is weaker: Destroy is deferred to the end of the frame, so a second call in the same frame would still find the component, and an exception thrown midway would need its own handling. Loading first leaves nothing to undo on the camera. The only thing to clean up is the prefab copy when it turns out useless, and the helper destroys that itself.

I require only shaderCMB, the one assigned to blur.shader. The other two references go to replacementClear and dx11MotionBlurShader, and a prefab may well leave the DX11 one empty for a platform that has no use for it. Refusing the blur over those could disable setups that run today, so they are passed on as they are.

I check the instantiated copy, not the prefab asset. The present code reads the shader fields from the copy, and a ShaderLoader could fill them while waking up, which I would have to confirm elsewhere. Reading at the same moment as now avoids rejecting a prefab that works. It costs one short-lived copy in the failing case.

Moving the load forward creates a new question about repetition. Previously the half-made component acted as an accidental marker that stopped further attempts. Without it, a missing prefab would be looked up and reported on every call. The manager therefore remembers each path that failed and returns null for it immediately. I keep paths, not a single flag, because the two methods use different prefabs: a broken "Event" must not prevent "memoryCameraLoop" from being tried once the preference becomes 1. The memory belongs to the instance, so a new manager gets a fresh attempt.

There is a related case that does not need a failed load: a CameraMotionBlur already sitting on the camera with no shader. The present condition asks only whether a component exists, so such a blur is skipped by creation and then enabled by the preference check. I make the question whether the camera lacks a blur or has one without its shader. The configuration block then reuses the existing component, or adds one if there is none, and fills it with the settings of the method that ran. That overwrites the values on a shaderless component, which is acceptable since it could not draw properly anyway.

The trailing checks have to follow the same rule, otherwise they would undo it. They are the same in both methods, so I fold them into one private method, SyncMotionBlurEnabled. It does nothing without a camera or a blur, turns the blur off when its shader is missing or the preference is 0, and turns it on when the preference is 1. For a blur with a shader, a preference of neither 0 nor 1 still leaves the flag alone, as the old comment describes. Writing the flag without first comparing it is harmless, because assigning the value it already has changes nothing.

One consequence deserves attention. If testNotAddMotionBlur runs with preference 1 while a shaderless blur is on the camera, it now switches that blur off where it used to switch it on. That is intended: the method only sets things up for preference 0, and PrepareMotionBlur is the one that completes and enables the blur for 1. No public name or signature changes. What a caller notices is that a failed load no longer throws and produces one warning naming the path.

MenuBase reaches this manager through updateBlurStatus, and whether that method goes through the two touched here, or adds a blur by its own route, still has to be checked. If it has its own route, it probably deserves the same ordering, but I keep this change to the two methods whose behaviour I can state exactly.

Tests should pin down the failing cases for both methods: no prefab, a prefab without a ShaderLoader, and a ShaderLoader with an empty shaderCMB. Each should leave the camera without a blur, throw nothing, warn once over two calls, and leave no copy once the frame has ended. A preplaced shaderless blur should end up configured and enabled with preference 1 and a good prefab, and disabled when the load fails. Finally, a good prefab should still give an enabled blur from PrepareMotionBlur at 1 and a disabled one from testNotAddMotionBlur at 0, with a later change of preference flipping only the flag.

@@ -5,9 +5,11 @@
  * a preset, records the level and calls cohesion. The preset methods swap target textures and
  * toggle post effects. The AssignTextures methods then copy each camera's current target onto its
  * RawImage. The motion blur methods add a CameraMotionBlur to RTCamVmap on demand and keep its
- * enabled flag matching the saved preference.
+ * enabled flag matching the saved preference. A blur whose shader cannot be loaded is not added,
+ * and one found on the camera without its shader is set up or kept off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using UnityEngine.Rendering;
@@ -15,6 +17,11 @@
 
 public partial class OptimizationManager : MonoBehaviour
 {
+	/// <summary>
+	/// Resources paths that gave no usable motion blur shader. This manager does not load them again.
+	/// </summary>
+	private readonly HashSet<string> failedBlurPrefabs = new HashSet<string>();
+
 	/// <summary>
 	/// Reads every camera's targetTexture at call time. Changing a camera's target does not update
 	/// a RawImage that already holds the old texture, so this must run after a preset has swapped
@@ -254,24 +261,63 @@
 	}
 
 	/// <summary>
-	/// First creates and enables the blur when it is missing and the preference is 1. The next two
-	/// checks then keep an existing blur's enabled flag matching the preference. With the
-	/// preference at 0 and no component, nothing is created.
+	/// True when the camera exists and its blur is either missing or has no main shader.
+	/// </summary>
+	private bool MotionBlurNeedsSetup()
+	{
+		return (bool)RTCamVmap && (!RTCamVmap.GetComponent<CameraMotionBlur>() || !RTCamVmap.GetComponent<CameraMotionBlur>().shader);
+	}
+
+	/// <summary>
+	/// Returns the ShaderLoader of a fresh copy of the given Resources prefab, or null when the prefab
+	/// is missing or has no main blur shader. A useless copy is destroyed and the path remembered.
+	/// </summary>
+	private ShaderLoader LoadMotionBlurShaders(string path)
+	{
+		if (failedBlurPrefabs.Contains(path))
+		{
+			return null;
+		}
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if ((bool)prefab)
+		{
+			GameObject loadShaders = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			ShaderLoader shaders = loadShaders.GetComponent<ShaderLoader>();
+			// Only the main shader is required; the other two references may be empty.
+			if ((bool)shaders && (bool)shaders.shaderCMB)
+			{
+				return shaders;
+			}
+			UnityEngine.Object.Destroy(loadShaders);
+		}
+		failedBlurPrefabs.Add(path);
+		Debug.LogWarning("No motion blur shader in Resources prefab " + path);
+		return null;
+	}
+
+	/// <summary>
+	/// Sets up and enables the blur when it is missing or has no shader and the preference is 1, then
+	/// brings the enabled flag in line with the preference. With the preference at 0, or without a
+	/// usable shader prefab, nothing is created.
 	/// </summary>
 	public void PrepareMotionBlur()
 	{
-		// The bool cast on RTCamVmap is false when the object is null or destroyed, which guards
-		// each block.
-		if ((bool)RTCamVmap && !RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1)
-		{
-			RTCamVmap.AddComponent<CameraMotionBlur>();
+		// The shaders are fetched before the camera is touched, so a failed load leaves no
+		// half-configured component behind.
+		ShaderLoader shaders = null;
+		if (MotionBlurNeedsSetup() && SavedPreferences.motionBlur.currentValue == 1)
+		{
+			shaders = LoadMotionBlurShaders("memoryCameraLoop");
+		}
+		if ((bool)shaders)
+		{
 			CameraMotionBlur blur = RTCamVmap.GetComponent<CameraMotionBlur>();
+			if (!blur)
+			{
+				blur = RTCamVmap.AddComponent<CameraMotionBlur>();
+			}
 			blur.transform.parent = RTCamVmap.gameObject.transform;
 			blur.filterType = (CameraMotionBlur.MotionBlurFilter)7;
-			// The shader references come from the ShaderLoader on a freshly instantiated copy of a
-			// Resources prefab. One copy is made each time the component is added.
-			GameObject loadShaders = UnityEngine.Object.Instantiate(Resources.Load("memoryCameraLoop")) as GameObject;
-			ShaderLoader shaders = loadShaders.GetComponent<ShaderLoader>();
 			blur.shader = shaders.shaderCMB;
 			blur.replacementClear = shaders.shaderMBC;
 			blur.dx11MotionBlurShader = shaders.cmdx11;
@@ -288,33 +334,30 @@
 			blur.noiseTexture = noiseTexture;
 			blur.enabled = true;
 		}
-		// Right after creation this is already satisfied. It matters when the preference changed
-		// to 1 while the component existed but was disabled.
-		if ((bool)RTCamVmap && (bool)RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1 && !RTCamVmap.GetComponent<CameraMotionBlur>().enabled)
-		{
-			RTCamVmap.GetComponent<CameraMotionBlur>().enabled = true;
-		}
-		// Preference values other than 0 or 1 leave the enabled flag as it is.
-		if ((bool)RTCamVmap && (bool)RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 0 && RTCamVmap.GetComponent<CameraMotionBlur>().enabled)
-		{
-			RTCamVmap.GetComponent<CameraMotionBlur>().enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// Counterpart to PrepareMotionBlur. When the preference is 0, it creates the component already
-	/// disabled with its own settings, so a later switch to 1 only needs the enable step below.
+		SyncMotionBlurEnabled();
+	}
+
+	/// <summary>
+	/// Counterpart to PrepareMotionBlur. When the preference is 0 and the shaders load, it sets the
+	/// component up already disabled with its own settings, so a later switch to 1 only needs the
+	/// enable step below.
 	/// </summary>
 	public void testNotAddMotionBlur()
 	{
-		if ((bool)RTCamVmap && !RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 0)
-		{
-			RTCamVmap.AddComponent<CameraMotionBlur>();
+		ShaderLoader shaders = null;
+		if (MotionBlurNeedsSetup() && SavedPreferences.motionBlur.currentValue == 0)
+		{
+			shaders = LoadMotionBlurShaders("Event");
+		}
+		if ((bool)shaders)
+		{
 			CameraMotionBlur blur = RTCamVmap.GetComponent<CameraMotionBlur>();
+			if (!blur)
+			{
+				blur = RTCamVmap.AddComponent<CameraMotionBlur>();
+			}
 			blur.transform.parent = RTCamVmap.gameObject.transform;
 			blur.filterType = CameraMotionBlur.MotionBlurFilter.ReconstructionDX11;
-			GameObject loadShaders = UnityEngine.Object.Instantiate(Resources.Load("Event")) as GameObject;
-			ShaderLoader shaders = loadShaders.GetComponent<ShaderLoader>();
 			blur.shader = shaders.shaderCMB;
 			blur.replacementClear = shaders.shaderMBC;
 			blur.dx11MotionBlurShader = shaders.cmdx11;
@@ -331,13 +374,27 @@
 			// Created disabled to match the preference of 0 that triggered this block.
 			blur.enabled = false;
 		}
-		if ((bool)RTCamVmap && (bool)RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 1 && !RTCamVmap.GetComponent<CameraMotionBlur>().enabled)
-		{
-			RTCamVmap.GetComponent<CameraMotionBlur>().enabled = true;
-		}
-		if ((bool)RTCamVmap && (bool)RTCamVmap.GetComponent<CameraMotionBlur>() && SavedPreferences.motionBlur.currentValue == 0 && RTCamVmap.GetComponent<CameraMotionBlur>().enabled)
-		{
-			RTCamVmap.GetComponent<CameraMotionBlur>().enabled = false;
+		SyncMotionBlurEnabled();
+	}
+
+	/// <summary>
+	/// Matches an existing blur's enabled flag to the preference. A blur without its shader is always
+	/// turned off. Otherwise, preference values other than 0 or 1 leave the flag as it is.
+	/// </summary>
+	private void SyncMotionBlurEnabled()
+	{
+		CameraMotionBlur blur = (bool)RTCamVmap ? RTCamVmap.GetComponent<CameraMotionBlur>() : null;
+		if (!blur)
+		{
+			return;
+		}
+		if (!blur.shader || SavedPreferences.motionBlur.currentValue == 0)
+		{
+			blur.enabled = false;
+		}
+		else if (SavedPreferences.motionBlur.currentValue == 1)
+		{
+			blur.enabled = true;
 		}
 	}
 }
